Every test depends on the local weather service that the base test class starts once. Today its startup hides failures. If the service crashes, or cannot bind because another process took the chosen port, the helper still polls for about ten seconds. It then hands back the address anyway. Every test then runs against a dead proxy and fails far from the cause. Startup should recover from a lost port by trying again on a fresh one. If the service really cannot be reached, it should fail at once with a clear message and the underlying error.

The weather service is started lazily through a static `Lazy<string>`, and the constructor of every test assigns `HttpClient.DefaultProxy` from its value. `StartWeatherService` asks a `TcpListener` on port 0 for a free loopback port, stops the listener, and starts `WeatherService.Program.Main` with that url in a fire-and-forget `Task.Run`. It then polls the weather path up to 100 times, 100 ms apart. Any reply ends the wait. The comment above the loop says outright that the url is returned even if no reply came, and the code does exactly that.

That one fallback causes two problems. The port is released before the service binds it, so another process on the machine can take it in between. When that happens the service's startup probably throws, and the task faults within moments. The loop never looks at that task, so it keeps polling for the full hundred rounds, roughly ten seconds, and then returns a url nothing is listening on. The same happens if `Main` throws for any other reason. After that, each test points the default proxy at a dead address. The weather tests then probably fail on whatever the app shows when its request fails, with no trace of the real exception.

Take an example. Suppose the chosen port is 50000 and another program binds it first. Today `Main` faults almost at once. The 100 polls each fail quickly and sleep 100 ms. After about ten seconds `"http://127.0.0.1:50000"` comes back, and tests such as the one that expects `"89"` in `Temperature` fail on a wrong value. Under the new code the poll stops as soon as the service task has completed. A new port is picked and the service starts again there. With a normal second attempt the url of the new port comes back and the tests run. If all three attempts end the same way, an `InvalidOperationException` is thrown, with the base exception of the last fault as its inner exception.

I want the task to hold on to the service task and let its state decide what happens. So the service start returns a `Task` that I keep. The poll loop also checks `service.IsCompleted` and gives up early when the service has stopped. `Task.Run` yields a `Task` whether `Main` returns void, an int or a Task, so assigning it to a `Task` compiles in every case. The url is declared inside the loop, so each attempt's lambda captures its own url.

I separate the three concerns into small static helpers: picking a port, polling for a reply, and the retry loop. The port picking is moved, not changed. It keeps its comment about binding port 0. The poll keeps its shape: the same handler with `UseProxy = false`, the same path, the same 100 rounds of 100 ms, and the same rule that any HTTP reply counts, even an error status. It now returns whether a reply came instead of breaking out of the loop.

Retrying only makes sense when the service has actually stopped. If the service is still running but never answered in ten seconds, starting a second copy would leave a stray server in the test process. In that case I throw at once with the url in the message. A service that stopped without faulting leaves `failure` null, and the exception then simply has no inner cause. That is still far better than carrying on. Three attempts is enough for a port race, which should be rare. It also keeps the worst case short when `Main` fails the same way every time.

Throwing from the factory of the `Lazy` has a useful side effect. With the default thread-safety mode, a `Lazy` caches the exception its factory throws. Every later test constructor then fails at once with the same startup error. It does not pay the startup cost again, and it does not run against a dead proxy. I note this in the comment on the `Weather` field, because the old comment only spoke of reusing the url. The comment over the poll also has to change, since its promise to return the url without a reply is no longer true.

One gap remains. If the process that took the port is itself an HTTP server, it could answer the first poll before our service has failed. The url would then be accepted. Checking for that would need something that identifies our service's reply, and I would rather not depend on the shape of its responses here. I leave it as the one known weakness and keep the rule that any reply counts.

Nothing a test sees changes when startup goes well: the same url format, the same proxy assignment, the same endpoint polled. `Start`, `Restart`, `View`, `Text` and `Do` are untouched. The derived classes `MainPageTests`, `OtherPagesTests`, `RuleTests` and `WeatherTests` need nothing new.

A test could pin this down. Hold a listener on a port and force the first attempt onto it. Startup should still return a working url on a different port. Making `Main` fail every time should instead raise `InvalidOperationException` within a few seconds. In the ordinary run, the weather tests that already read `Temperature` serve as the check that the happy path still works.

@@ -24,7 +24,8 @@
         /// </summary>
         static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "DewPoint.Tests." + Environment.ProcessId);
         /// <summary>
-        /// Lazy, so the service starts only once and later tests reuse its url.
+        /// Lazy, so the service starts only once and later tests reuse its url. If it cannot be
+        /// started, the exception is kept, and every later test fails at once with the same cause.
         /// </summary>
         static readonly Lazy<string> Weather = new Lazy<string>(StartWeatherService);
 
@@ -86,23 +87,50 @@
 
         static string StartWeatherService()
         {
-            // Binding port 0 lets the system pick a free port, which is then released for the
-            // service to bind.
+            Exception failure = null;
+            // Another process may take the port between its release and the service's bind, so a
+            // service that stops before replying is started again on a fresh port.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                string url = "http://127.0.0.1:" + FreePort();
+                Task service = Task.Run(() => WeatherService.Program.Main(new[] { "--urls", url }));
+                if (Replies(url, service))
+                {
+                    return url;
+                }
+                if (!service.IsCompleted)
+                {
+                    // Still running but silent: a second copy would only leave a stray server.
+                    throw new InvalidOperationException("The weather service at " + url + " did not reply.");
+                }
+                failure = service.Exception?.GetBaseException();
+            }
+            throw new InvalidOperationException("The weather service did not start.", failure);
+        }
+
+        // Binding port 0 lets the system pick a free port, which is then released for the
+        // service to bind.
+        static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Task.Run(() => WeatherService.Program.Main(new[] { "--urls", url }));
+            return port;
+        }
+
+        // Polls up to 100 times, 100 ms apart. Any HTTP reply, even an error status, counts. The
+        // wait ends early if the service stops.
+        static bool Replies(string url, Task service)
+        {
             using (var client = new HttpClient(new HttpClientHandler { UseProxy = false }))
             {
-                // Polls up to 100 times, 100 ms apart. Any HTTP reply, even an error status, ends
-                // the wait, and the url is returned even if no reply came.
-                for (int i = 0; i < 100; i++)
+                for (int i = 0; i < 100 && !service.IsCompleted; i++)
                 {
                     try
                     {
                         client.GetAsync(url + "/data/2.5/weather").Wait();
-                        break;
+                        return true;
                     }
                     catch (AggregateException)
                     {
@@ -110,7 +138,7 @@
                     }
                 }
             }
-            return url;
+            return false;
         }
     }
 }
